Picking an annotation ignores whether it is hidden in the particular component instance under the cursor. Only the annotation's own visibility counts, so a note hidden in one instance can still be picked there, and a note shown in an instance cannot be picked if its original is hidden. Selection should follow per-instance visibility, the same rule that IsHidden already defines, so that users pick what they see.

There are two visibility rules in this class. IsHidden takes an instance path: if the item is an IOccurrence it uses the item's own visibility, and otherwise it asks Occurrence.GetEquivalentOccurrence for the counterpart along that path and tests that one. The gate at the top of Select never looks at a path. It casts item to IHasVisibility and passes it straight to AppearanceHelper.IsVisible. For an annotation inside a component, the gate therefore judges the original and not the occurrence in the instance being picked. Draw is presumably what calls IsHidden today, so what is drawn and what can be picked can disagree.

Take a part that is inserted twice, with a note whose own visibility is on but whose occurrence in the second instance is hidden. For the second instance's path, IsHidden returns true, yet the present gate sees a visible item and goes on to SelectPreRootPartCheck, which may yield hits for a note nobody can see. With the new gate, Select reaches yield break and produces nothing. In the opposite case the original is hidden and the occurrence in the first instance is visible. IsHidden returns false there, while the present gate stops the selection. With the new gate, the pre-check runs as it does for any shown note.

I want Select to call IsHidden with partItem.path and scene.VisualOverrides. Adding the occurrence test on top of the existing check would solve only the first case, because a hidden original would still block picking a visible occurrence. Copying the mapping into Select would leave two rules that can drift apart again. As IsHidden becomes the shared rule, I also want it to read as one. Its while loop ends in an unconditional break and never moves to another item, so two early returns express the same logic, and its results stay the same for every input.

The edge cases follow from IsHidden. An item without IHasVisibility passes both the old and the new gate. An item that is itself an occurrence gets the same answer as before, since its own visibility is still what is tested. The result does change for an item that has visibility but no equivalent occurrence along the path: if its own visibility is off, the old gate rejects it, while IsHidden counts it as shown. I accept that, because picking should follow the same answer as IsHidden. Select now reads partItem.path itself, so it needs a non-null partItem; callers probably always supply one, but that is worth checking.

The signature of Select does not change, so subclasses such as RenderNoteSubItem and the loop over sub items in RenderDatumItem need no changes. A test should place one annotation in two instances and pin down both mismatches: hidden occurrence with visible original gives no hits, and visible occurrence with hidden original gives the subclass's hits. It should also cover an item that is an occurrence, and an item with no matching occurrence, which must count as shown.

@@ -40,26 +40,22 @@
         }
 
         /// <summary>
-        /// Tests only this item, because the loop always breaks after its first pass. An occurrence
-        /// is checked with its own visibility; anything else is first mapped to its equivalent
-        /// occurrence along path. An item with no visibility, or with no matching occurrence,
-        /// counts as shown.
+        /// The visibility rule shared by Draw and Select, so that an annotation hidden in one
+        /// component instance is neither drawn nor picked there. An occurrence is checked with its
+        /// own visibility; anything else is first mapped to its equivalent occurrence along path.
+        /// An item with no visibility, or with no matching occurrence, counts as shown.
         /// </summary>
         private bool IsHidden(IList<IInstance> path, IHasVisualOverride visualOverride)
         {
-            var item = this.item;
-            while (item != null)
-            {
-                var visibility = item as IHasVisibility;
-                if (visibility != null)
-                {
-                    var occ = item is IOccurrence ? visibility : Occurrence.GetEquivalentOccurrence(path, item) as IHasVisibility;
-                    if (occ != null)
-                        return !AppearanceHelper.IsVisible(occ, visualOverride);
-                }
-                break;
-            }
-            return false;
+            var visibility = item as IHasVisibility;
+            if (visibility == null)
+                return false;
+
+            var occ = item is IOccurrence ? visibility : Occurrence.GetEquivalentOccurrence(path, item) as IHasVisibility;
+            if (occ == null)
+                return false;
+
+            return !AppearanceHelper.IsVisible(occ, visualOverride);
         }
 
         public sealed override void Draw(GraphicsScene scene, IAbstractView view, RenderPartItem partItem, IEvaluation preselection, bool renderAnnotations, bool dim, bool showAllViewSpaceNotes, IPlane masterSectionalViewPlane, Color? overrideColor = null)
@@ -109,8 +105,9 @@
         /// </summary>
         public sealed override IEnumerable<SelectionHit> Select(IPlane masterSectionalPlane, bool debugModelSpaceNotesIn3D, bool selectAnnotations, RenderPartItem partItem, GraphicsScene scene, ICursorRay cursorRay, bool rootPartIsPart, Set<ILeader> leadersInDesignScene, bool selectSymbolInserts)
         {
-            var hasVisibility = item as IHasVisibility;
-            if (hasVisibility != null && !AppearanceHelper.IsVisible(hasVisibility, scene.VisualOverrides))
+            // Judge the occurrence in the instance being picked, not the original annotation: the
+            // two can be shown and hidden independently.
+            if (IsHidden(partItem.path, scene.VisualOverrides))
                 yield break;
             foreach (var hit in SelectPreRootPartCheck(masterSectionalPlane, debugModelSpaceNotesIn3D, selectAnnotations, partItem, scene, cursorRay, selectSymbolInserts, rootPartIsPart))
             {
